The InMobi manager ignores ad load failures. When the interstitial cannot be filled, it asks again every five seconds for as long as the game runs. A failed banner load, on the other hand, is not retried until the full sixty-second refresh has passed. The first banner also shows up only after a full minute of play.

Wanted: repeated interstitial failures should back off progressively, up to a sensible ceiling. A failed banner should be retried sooner than the normal refresh interval. The first banner should be requested as soon as the manager starts. A successful load should restore the normal timing.

Today the interstitial loop in 전면광고_업데이트 works only from isReady(). When no ad is ready and bDelayRun is false, it calls 전면광고요청하기. That calls LoadAd, zeroes curDelayTime and sets bDelayRun. After that, every frame adds Time.deltaTime until curDelayTime passes maxDelayTime, which is 5 seconds. Then bDelayRun is cleared and the next frame asks again. HandleAdLoadFailed has an empty body, so the code cannot tell whether nothing is ready because the load is still in flight or because the network said no.

That is the weakness on the interstitial side. With no fill, the manager issues a fresh LoadAd roughly every five seconds, about a dozen requests a minute, indefinitely. It costs the player battery and data, and it keeps hitting the ad service with requests it has just refused. The failure callback is already wired up in 전면광고초기화, so the information is there. It is simply dropped.

The banner side has the mirror-image problem. 배너광고_업데이트 compares curBannerAdsDelayTime against maxBannerAdsDelayTime (60 seconds). It loads only once the timer exceeds that, and 배너광고로드 resets the timer to 0. The existing comment already admits the consequence: the first banner appears only after 60 seconds have accumulated. BannerHandleAdLoadFailed is also empty, so a failed banner is not retried until another full minute passes. The player sees no banner for that whole stretch. For the banner, then, the failure path is too slow, while for the interstitial it is too fast.

I want one rule for both. Each kind of ad keeps a count of consecutive load failures. The wait before the next request is computed from that count, and a successful load resets the count. For that I add a small helper, 재시도대기시간계산. It takes a base time, a cap and a failure count, doubles the base once per failure, and returns the cap as soon as the doubled value reaches it. A failure count of 0 returns the base unchanged. The loop stops as soon as it hits the cap, so an int count that keeps growing during a long outage cannot overflow the float or spin for long.

For the interstitial, the threshold in 전면광고_업데이트 becomes a field, curInterstitialWaitTime, instead of maxDelayTime directly. That field starts at maxDelayTime. HandleOnAdLoadSucceeded sets the failure count back to 0 and the wait back to maxDelayTime. HandleAdLoadFailed increments the count and recomputes the wait with maxDelayTime as the base and a new cap of 120 seconds. It then sets curDelayTime to 0 and bDelayRun to true, so the wait is measured from the moment the failure is known rather than from the original request. The first failure gives 10 seconds, then 20, 40, 80, and after the fifth failure the computed 160 is held at 120.

I considered keeping the five-second poll and simply skipping requests after failures. That would need a second counter with the same meaning as curDelayTime. Moving the existing threshold is smaller and keeps the meaning of bDelayRun intact: true still means "do not request yet". The dismiss and display-failure callbacks still call 전면광고요청전초기화, so a replacement is still asked for on the next frame after an ad closes. I leave the failure count alone there, because a dismissal follows a successful load, which has already reset it.

For the banner, I add curBannerWaitTime as the threshold in 배너광고_업데이트. It starts at 0, and 배너광고초기화 zeroes it together with the timer and failure count. On the first Update the timer is 0, which is not greater than 0, so it accumulates one deltaTime. On the second Update it is greater than 0 and the banner is requested. 배너광고로드 sets curBannerWaitTime to maxBannerAdsDelayTime, so a banner that loads keeps the 60-second refresh exactly as before.

BannerHandleAdLoadFailed increments bannerFailCount and sets the wait from a 5-second base capped at maxBannerAdsDelayTime. It also zeroes curBannerAdsDelayTime. Retries then come after 10, 20, 40 and then 60 seconds, and a failing banner never waits longer than the normal interval. BannerHandleOnAdLoadSucceeded only resets the count, because the wait is already at the full interval from the request.

Alternatively, I could use a first-load flag, or start curBannerAdsDelayTime above the threshold. A flag is one more piece of state that only matters once. Pre-loading the timer would hide the intent. A zero threshold that the first request replaces reads naturally and sits next to the other two states of the same field.

Some edge cases need thought. A late failure from an old interstitial request can arrive while a newer request is pending. It then restarts curDelayTime and grows the count, which errs on the side of asking less often. That is the safe direction. A banner failure that arrives while the no-ads flag is on only changes the threshold. The early return in 배너광고_업데이트 means nothing is loaded until no-ads is off again. bBannerLoadOn keeps being set on request, so DestroyAd still runs once per loaded or pending banner. When 전면광고가능유무 recreates the interstitial through 전면광고초기화, the counters are reset with it, so a fresh object starts at the normal 5 seconds.

The callbacks only write plain fields that Update reads. The plugin probably raises them on Unity's main thread, but even if not, the worst case is one frame using a stale threshold. The public surface stays as it is. bInterstitialAdReady_ is still mirrored from isReady() every frame. AdsMgr still calls 전면광고가능유무 and InterstitialAd_.isReady()/Show(). GameMgr still reads bInterstitialAdReady_, and Update still reads no-ads through GameMgr's AdsMgrCS.bNoAds_. None of those signatures move.

Several comments become false and must be fixed. The file header says the interstitial waits maxDelayTime and the banner loads every maxBannerAdsDelayTime. The maxDelayTime summary speaks as if 5 seconds were always the limit. The banner timer comment claims the first banner waits 60 seconds. Each of these gets rewritten to describe the new timing. The maxBannerAdsDelayTime summary gains a note that it also caps the retry delay.

Two examples. First, the interstitial with no fill and failures reported about a second after each request. Today the requests go out at roughly 0, 5, 10, 15 seconds and so on. Afterwards they go out at about 0, then 11 (the failure at 1 plus 10), then about 32, then about 73, and so on until the gap settles at 120 seconds after the fifth failure. A success at any point drops the next wait back to 5. Second, the banner on a fresh start. Today the first LoadAd happens once more than 60 seconds have accumulated. Now it happens on the second Update. If that load fails, the next attempt comes 10 seconds after the failure instead of 60 seconds after the request.

A test should pin down the helper's sequence for base 5 and cap 120: counts 0 through 5 give 5, 10, 20, 40, 80 and 120. For base 5 and cap 60 it should give 10, 20, 40 and 60 for counts 1 to 4. It should also check that success resets the interstitial wait to maxDelayTime, that the first banner request happens on the second Update, and that a banner failure followed by a success returns to the 60-second cycle.

@@ -2,9 +2,12 @@
  * Drives InMobi interstitial and banner ads on Android from Unity's frame loop. On Android, Start
  * creates a plugin and an ad object for each kind. Update then polls both each frame. For the
  * interstitial, it mirrors isReady() into bInterstitialAdReady and, while no ad is ready, requests
- * a load and waits up to maxDelayTime seconds before requesting again. For the banner, it loads
- * every maxBannerAdsDelayTime seconds unless the game's no-ads flag is set. The dismiss and
- * display-failure callbacks clear the interstitial wait so the next frame can request a fresh ad.
+ * a load and waits before requesting again: maxDelayTime seconds normally, and a doubling delay
+ * capped at maxInterstitialRetryDelayTime after load failures in a row. For the banner, it loads
+ * the first banner right away and then every maxBannerAdsDelayTime seconds unless the game's no-ads
+ * flag is set; a failed banner load is retried sooner, again with a doubling delay capped at
+ * maxBannerAdsDelayTime. The dismiss and display-failure callbacks clear the interstitial wait so
+ * the next frame can request a fresh ad, and a successful load resets the failure count.
  */
 using System;
 using UnityEngine;
@@ -34,10 +37,27 @@
 	string AndroidPlacementId="YOUR_INMOBI_INTERSTITIAL_PLACEMENT_ID";
 
 	/// <summary>
-	/// With 5 seconds, an ad that is still not ready once curDelayTime passes 5 clears bDelayRun,
-	/// and the following frame issues a new request.
+	/// Base wait in seconds. With no failed load since the last success, an ad that is still not
+	/// ready once curDelayTime passes 5 clears bDelayRun, and the following frame issues a new
+	/// request.
 	/// </summary>
 	float maxDelayTime = 5.0f;
+
+	/// <summary>
+	/// Number of interstitial load failures reported in a row since the last successful load.
+	/// </summary>
+	int interstitialFailCount = 0;
+
+	/// <summary>
+	/// Wait that curDelayTime is compared against. It equals maxDelayTime until a load fails, then
+	/// doubles with each further failure: 10, 20, 40, 80 and at most maxInterstitialRetryDelayTime.
+	/// </summary>
+	float curInterstitialWaitTime = 5.0f;
+
+	/// <summary>
+	/// Upper bound in seconds for the interstitial wait after repeated load failures.
+	/// </summary>
+	float maxInterstitialRetryDelayTime = 120.0f;
 
 	// 320 * 50 @ Banner
 	InMobiPlugin inmobiPluginBanner;
@@ -48,10 +68,28 @@
 	float curBannerAdsDelayTime = 0;
 	/// <summary>
 	/// Banner reload interval in seconds; with auto-refresh turned off below, this timer is the
-	/// only thing that reloads the banner.
+	/// only thing that reloads the banner. It also caps the wait before retrying a failed load.
 	/// </summary>
 	float maxBannerAdsDelayTime = 60.0f;
 	bool bBannerLoadOn = false;
+
+	/// <summary>
+	/// Wait that curBannerAdsDelayTime is compared against. It is 0 before the first request so the
+	/// first banner is requested at once, maxBannerAdsDelayTime after a request, and a shorter,
+	/// growing delay after a failed load.
+	/// </summary>
+	float curBannerWaitTime = 0;
+
+	/// <summary>
+	/// Base delay in seconds for retrying a failed banner load; doubled per failure in a row:
+	/// 10, 20, 40 and then maxBannerAdsDelayTime.
+	/// </summary>
+	float bannerRetryBaseDelayTime = 5.0f;
+
+	/// <summary>
+	/// Number of banner load failures reported in a row since the last successful load.
+	/// </summary>
+	int bannerFailCount = 0;
 
 
 #region APP_Global_func
@@ -100,6 +138,21 @@
 	{
 		return stra;
 	}
+
+	/// <summary>
+	/// Doubles baseTime once per failure and stops at maxTime. A failCount of 0 returns baseTime.
+	/// </summary>
+	float 재시도대기시간계산(float baseTime, float maxTime, int failCount)
+	{
+		float waitTime = baseTime;
+		for (int i = 0; i < failCount; i++) {
+			waitTime *= 2.0f;
+			if (waitTime >= maxTime) {
+				return maxTime;
+			}
+		}
+		return waitTime;
+	}
 	
 	
 #endregion
@@ -184,7 +237,8 @@
 
 			if(bDelayRun)
 			{
-				if(curDelayTime > maxDelayTime)
+				// The wait is maxDelayTime unless recent loads failed, in which case it is longer.
+				if(curDelayTime > curInterstitialWaitTime)
 				{
 					bDelayRun = false;
 				}
@@ -202,6 +256,10 @@
 	
 	public void 전면광고초기화()
 	{		
+		// A fresh ad object starts without a failure history.
+		interstitialFailCount = 0;
+		curInterstitialWaitTime = maxDelayTime;
+
 		interstitialAd = new InterstitialAd (AndroidPlacementId);
 		interstitialAd.OnAdLoadSucceeded += HandleOnAdLoadSucceeded;
 		interstitialAd.OnAdLoadFailed += HandleAdLoadFailed;
@@ -217,10 +275,19 @@
 	
 	public void HandleOnAdLoadSucceeded(object sender, EventArgs args)
 	{						
+		// A load that succeeds ends any failure run, so the next wait is back to maxDelayTime.
+		interstitialFailCount = 0;
+		curInterstitialWaitTime = maxDelayTime;
 	}
 
 	public void HandleAdLoadFailed(object sender, AdLoadFailedEventArgs args)
 	{
+		// Each failure in a row doubles the wait before the next request, up to
+		// maxInterstitialRetryDelayTime, and the wait restarts from the moment of the failure.
+		interstitialFailCount++;
+		curInterstitialWaitTime = 재시도대기시간계산(maxDelayTime, maxInterstitialRetryDelayTime, interstitialFailCount);
+		curDelayTime = 0;
+		bDelayRun = true;
 	}
 
 	public void HandleAdDisplayed(object sender, EventArgs args)
@@ -291,6 +358,11 @@
 	
 	private void 배너광고초기화() 
 	{
+		// A fresh banner object is requested right away and starts without a failure history.
+		curBannerAdsDelayTime = 0;
+		curBannerWaitTime = 0;
+		bannerFailCount = 0;
+
 		bannerAd = new BannerAd(BANNER_AndroidPlacementId,320,50, AD_SIZE.BANNER);
 		bannerAd.OnAdLoadSucceeded += BannerHandleOnAdLoadSucceeded;
 		bannerAd.OnAdLoadFailed += BannerHandleAdLoadFailed;
@@ -327,9 +399,10 @@
 			return;
 		}
 		
-		// The timer starts at 0, so the first banner loads only after 60 seconds have accumulated,
-		// about 3600 frames at 60 fps. Loading then resets the timer to 0.
-		if (curBannerAdsDelayTime > maxBannerAdsDelayTime) 
+		// curBannerWaitTime is 0 until the first request, so the first banner is requested on the
+		// second Update instead of after a full interval. After that it is maxBannerAdsDelayTime,
+		// or a shorter retry delay once a load has failed. Loading resets the timer to 0.
+		if (curBannerAdsDelayTime > curBannerWaitTime) 
 		{
 			배너광고로드(); 
 			bBannerLoadOn = true;
@@ -346,15 +419,24 @@
 	{
 		bannerAd.LoadAd();
 		curBannerAdsDelayTime = 0;
+		// Assume success until told otherwise; a failure callback shortens this wait.
+		curBannerWaitTime = maxBannerAdsDelayTime;
 	}
 	
 	
 	public void BannerHandleOnAdLoadSucceeded(object sender, EventArgs args)
 	{						
+		// The wait is already maxBannerAdsDelayTime from the request; only the failure run ends.
+		bannerFailCount = 0;
 	}
 	
 	public void BannerHandleAdLoadFailed(object sender, AdLoadFailedEventArgs args)
 	{
+		// A failed load is retried after 10, 20, 40 and then maxBannerAdsDelayTime seconds instead
+		// of waiting the full interval each time.
+		bannerFailCount++;
+		curBannerWaitTime = 재시도대기시간계산(bannerRetryBaseDelayTime, maxBannerAdsDelayTime, bannerFailCount);
+		curBannerAdsDelayTime = 0;
 	}
 	
 	public void BannerHandleAdDisplayed(object sender, EventArgs args)
